The Apply preflight does not account for styles that the batch itself removes or moves away. A dimension style that references a text style purged in the same batch passes the text style dependency check, because that text style still exists in the drawing when the check runs. Reassign mappings that point at each other, reassign a style to itself, or target a style that is reassigned and purged elsewhere in the batch also pass. With such mappings, where entities end up depends on the order Apply runs them. Preflight should flag these cases up front, as errors or warnings depending on severity.

Today `CheckK5_MissingTextStyleDependency` builds `textAfter` from two sources: every non-"*" text style record already in the drawing, and the `MappedName` of every textstyle mapping that is not Skip. The set is meant to hold the text styles that exist after Apply, but it only ever grows. A textstyle mapping with `ReassignThenPurge` names its `OriginalName` as the style to purge. That name is already in the drawing, so it is already in `textAfter`, and nothing takes it out again. A dimstyle mapping whose `TargetDimDef.TextStyleName` is that purged name therefore passes K5.

For example, take a drawing that holds "Old" and "Standard". A textstyle mapping moves "Old" to "Standard" with `ReassignThenPurge` and is not protected. A dimstyle mapping "ISO" is `UpdateInPlace` with `TextStyleName` "Old". Today `textAfter` contains "Old", the `Contains` test succeeds, and no issue is raised. After the change the purged set is {"Old"} and the batch targets are {"Standard"}. "Old" is removed from `textAfter`, and unless the normalizer treats some surviving name as equivalent to "Old", an error is raised that says the text style is purged in this batch.

The second gap concerns reassigns that interact with each other. K2b covers a reassign whose target is created in the same batch, and the file spells out the order for that case: creates run first, then reassigns. No such order is stated among reassigns themselves. Take dimstyle mappings A → B and B → A, both `ReassignToTarget`. Today K2b finds no creates and stays silent. K8 only asks whether A and B exist in the template. The batch goes through, and whether the entities end up merged on A, merged on B, or swapped depends on which mapping runs first. The same order problem comes up when A → B and B itself is `ReassignThenPurge` to C. Either B is purged before A's entities arrive, or A's entities arrive on a style that is then purged. A mapping that reassigns a style to itself and then purges it is worse still, because the entities never leave the style being purged.

I make the purge knowledge a small shared helper, `CollectPurgedOriginals`. It returns the `OriginalName`s of `ReassignThenPurge` mappings of one style type, using a case-insensitive set, and it skips `IsProtected` mappings. That rule is the one K6 already states: the purge step keeps a protected style and only the reassignment runs. A protected text style therefore still counts as present after the batch, and I extend K6's comment to say that K5 and K9 rely on this. The type comparison upper-cases `StyleType ?? ""` in the same way K2 groups types. K5 itself still filters textstyle mappings with an exact `"textstyle"` test, and I leave that filter alone because it is not the problem here.

In K5 the order of the set operations matters. While the batch's textstyle `MappedName`s are added to `textAfter`, I also record them in `batchTextTargets`. The purged set then drops every name that is also a batch target. A name that one mapping purges and another mapping produces should still count as existing, and a self-reassign is handled by the new reassign check instead. Only after that is the purged set removed from `textAfter`. The normalized-equivalence fallback then runs on the reduced set, as before. I keep the fallback for purged references too. It is the file's existing rule for resolving near-miss names, and skipping it only for purged names would make the two paths disagree. The only difference is the issue itself: `K5_PURGED_DEPENDENCY` with a message about the purge, instead of `K5_MISSING_DEPENDENCY`, so the user knows which mapping to revisit. Every missing reference that is not a purged name keeps the old code and message word for word. The early returns for a null `db` and for having no dim mappings with a `TargetDimDef` stay in place, so the purge awareness applies only where K5 ran before.

For the reassign interactions I add a separate check, `CheckK9_ReassignChains`, and call it after K8. Issues already produced keep their order, and the new ones come last. I do not fold this into K2b. K2b deliberately matches names across style types and only warns, whereas this check has to follow links within one type and some of its outcomes should block. I key the reassign mappings by `Tuple` of upper-cased type and upper-cased `OriginalName`, as K2 builds its grouping key. Tuple equality on strings is ordinal, so the upper-casing makes the lookup case-insensitive. If the same original name is reassigned twice, the first mapping is the one followed, and the later ones are skipped with a `ReferenceEquals` test. I walk `selected` rather than the dictionary so that issues appear in selection order.

For each reassign mapping the checks run in a fixed order. A self target, compared case-insensitively, is an error when the mapping is an unprotected `ReassignThenPurge` and a warning otherwise, since moving a style onto itself does nothing. Next, if the target is not itself the origin of a reassign, there is nothing to report. If it is, `FindReassignCycle` follows the chain from the start key. It returns the path when the chain comes back to the start and null when it runs out or loops somewhere that does not include the start. The `seen` set grows on every step, so the walk always ends. A cycle is reported once. All its keys go into `inReportedCycle`, and later members of the same cycle are skipped.

For A → B and B → A the walk from A gives path [A, B], which produces one error, `K9_REASSIGN_CYCLE`, with the text "(A -> B -> A)". The walk from B gives [B, A], which overlaps the cycle already reported and is skipped.

When there is no cycle, the immediate target mapping decides the outcome. If it is an unprotected `ReassignThenPurge`, I raise the error `K9_TARGET_PURGED`. If it is any other reassign, other than a no-op self reassign that only moves entities onto the style it started from, I raise the warning `K9_REASSIGN_CHAIN`. In the example A → B with B → C as an unprotected purge, the walk from A reaches C, which has no reassign of its own, so it returns null. B's mapping purges, so A gets the purged-target error. B's own target C is not reassigned anywhere, so B gets nothing.

The choice between error and warning follows how the caller treats them. It lists errors and stops when `HasErrors` is set, and it asks for confirmation when only warnings are present. A cycle, a purged target and a self purge all leave entities on a style that is going away or in a state that depends on order, so they block. A plain chain or a no-op self reassign still produces a usable drawing, so it only warns. Protected targets count as surviving, following the K6 rule.

Callers need no other changes. The signature of `Check`, `PreflightResult` and `PreflightIssue` all stay as they are. The visible differences are the new codes and the extra errors and warnings in cases that passed silently before. Everything the file uses is already imported: `Tuple`, `StringComparison`, `Dictionary`, `HashSet`, and the LINQ `Any` and `Select`.

Tests should pin down the following. K5 with a purged unprotected text style referenced by a dim mapping produces `K5_PURGED_DEPENDENCY`. The same case with `IsProtected` set produces nothing. A purged name that another textstyle mapping also targets stays satisfied. A two-mapping cycle gives exactly one cycle error, and a three-mapping cycle does too. A → B with B purged gives the purged-target error, and with B protected gives the chain warning instead. Self `ReassignThenPurge` gives an error and self `ReassignToTarget` gives a warning. Case differences such as "dimstyle" versus "DIMSTYLE", or "a" versus "A", still link mappings in the new check. A batch with no reassign mappings adds no issues.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Preflight checks for Apply batch: validate K2 (duplicate creates),
-    /// K5 (missing TextStyle dependency), K6 (Protected purge), K7 (large entity count), K8 (target exists after Create).
+    /// K5 (missing TextStyle dependency, including text styles purged by the same batch), K6 (Protected purge),
+    /// K7 (large entity count), K8 (target exists after Create), K9 (reassign chains, cycles and purged targets).
     /// Non-blocking warnings vs. blocking errors.
     /// </summary>
     public static class StyleApplyPreflight
@@ -90,6 +91,9 @@
 
             // K8: Create target not found in template after planning (catches race conditions)
             CheckK8_OrphanTarget(selected, templateDim, templateText, result);
+
+            // K9: reassign targets that are themselves reassigned or purged in the same batch
+            CheckK9_ReassignChains(selected, result);
 
             // Every check runs even after an earlier one reports an error, so the user sees all
             // problems in one pass.
@@ -276,6 +280,29 @@
             }
         }
 
+        // ---------- Shared: styles purged by the batch ----------
+
+        /// <summary>
+        /// Original names that the batch purges for one style type: ReassignThenPurge mappings
+        /// that are not Protected. Protected styles are kept by the purge step (see K6), so they
+        /// are left out. Style type is compared case-insensitively, a null StyleType matching an
+        /// empty type as in K2.
+        /// </summary>
+        private static HashSet<string> CollectPurgedOriginals(List<StyleMapping> selected, string styleType)
+        {
+            var purged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string typeKey = (styleType ?? "").ToUpperInvariant();
+            foreach (var m in selected)
+            {
+                if (m.Action != StyleRemediationAction.ReassignThenPurge) continue;
+                if (m.IsProtected) continue;
+                if (string.IsNullOrEmpty(m.OriginalName)) continue;
+                if ((m.StyleType ?? "").ToUpperInvariant() != typeKey) continue;
+                purged.Add(m.OriginalName);
+            }
+            return purged;
+        }
+
         // ---------- K5: TextStyle dependency ----------
 
         private static void CheckK5_MissingTextStyleDependency(List<StyleMapping> selected, Database db, PreflightResult result)
@@ -298,6 +325,7 @@
             // Gather all textstyle names that will exist after apply:
             // - existing textstyles in db
             // - textstyle mappings that are not Skip
+            // - minus textstyles this batch purges (unless another textstyle mapping targets them)
             var textAfter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Collect existing textstyle records.
@@ -319,14 +347,23 @@
                 // If we can't read, continue with the batch's textstyle names only.
             }
 
-            // Add textstyle mappings that will actually be satisfied.
+            // Add textstyle mappings that will actually be satisfied, remembering which names
+            // the batch itself produces.
+            var batchTextTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var m in selected)
             {
                 if (m.StyleType != "textstyle") continue;
                 if (m.Action == StyleRemediationAction.Skip) continue;
                 if (string.IsNullOrEmpty(m.MappedName)) continue;
                 textAfter.Add(m.MappedName);
-            }
+                batchTextTargets.Add(m.MappedName);
+            }
+
+            // Text styles purged by this batch are in the drawing now but will not exist after
+            // apply. A purged name that another textstyle mapping targets still counts.
+            var purgedText = CollectPurgedOriginals(selected, "textstyle");
+            purgedText.ExceptWith(batchTextTargets);
+            textAfter.ExceptWith(purgedText);
 
             // Check each selected dimstyle Create for TextStyleName reference.
             foreach (var m in selectedDimMappings)
@@ -338,15 +375,19 @@
 
                 if (!textAfter.Contains(refTextName))
                 {
-                    // Not in current textstyle set and not in batch — report unless a normalized equivalent exists.
+                    // Not in current textstyle set (or purged by this batch) and not in batch —
+                    // report unless a normalized equivalent exists.
                     bool hasEquivalentName = textAfter.Any(n =>
                         StyleNameNormalizer.IsEquivalent(n, refTextName));
                     if (!hasEquivalentName)
                     {
+                        bool purgedInBatch = purgedText.Contains(refTextName);
                         result.Errors.Add(new PreflightIssue
                         {
-                            Code = "K5_MISSING_DEPENDENCY",
-                            Message = $"DimStyle '{m.MappedName ?? m.OriginalName}' references TextStyle '{refTextName}' which doesn't exist and won't be created",
+                            Code = purgedInBatch ? "K5_PURGED_DEPENDENCY" : "K5_MISSING_DEPENDENCY",
+                            Message = purgedInBatch
+                                ? $"DimStyle '{m.MappedName ?? m.OriginalName}' references TextStyle '{refTextName}' which is purged in this batch"
+                                : $"DimStyle '{m.MappedName ?? m.OriginalName}' references TextStyle '{refTextName}' which doesn't exist and won't be created",
                             AffectedMappingKey = m.OriginalName ?? m.MappedName
                         });
                     }
@@ -362,7 +403,8 @@
             {
                 if (m.Action != StyleRemediationAction.ReassignThenPurge) continue;
                 // This is a warning, not an error. The purge step keeps the style, and the
-                // reassignment still runs.
+                // reassignment still runs. K5 and K9 therefore treat a Protected style as still
+                // present after the batch.
                 if (m.IsProtected)
                 {
                     result.Warnings.Add(new PreflightIssue
@@ -407,5 +449,133 @@
                 });
             }
         }
+
+        // ---------- K9: reassign chains, cycles and purged targets ----------
+
+        /// <summary>
+        /// Flags reassign mappings whose target is itself reassigned or purged in the same batch,
+        /// where the outcome depends on apply order. Style type and names are compared
+        /// case-insensitively, a null StyleType grouping as an empty type, as in K2.
+        /// </summary>
+        private static void CheckK9_ReassignChains(List<StyleMapping> selected, PreflightResult result)
+        {
+            // Reassign mappings keyed by (type, original name). When an original name is
+            // reassigned twice, the first mapping is the one followed.
+            var byOrigin = new Dictionary<Tuple<string, string>, StyleMapping>();
+            foreach (var m in selected)
+            {
+                if (!IsReassignWithNames(m)) continue;
+                var key = ReassignKey(m.StyleType, m.OriginalName);
+                if (!byOrigin.ContainsKey(key)) byOrigin.Add(key, m);
+            }
+            if (byOrigin.Count == 0) return;
+
+            var inReportedCycle = new HashSet<Tuple<string, string>>();
+            foreach (var m in selected)
+            {
+                if (!IsReassignWithNames(m)) continue;
+                var originKey = ReassignKey(m.StyleType, m.OriginalName);
+                if (!ReferenceEquals(byOrigin[originKey], m)) continue;
+
+                if (string.Equals(m.OriginalName, m.MappedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Reassigning a style to itself moves nothing. Purging it afterwards would
+                    // remove the style its entities still use.
+                    if (m.Action == StyleRemediationAction.ReassignThenPurge && !m.IsProtected)
+                    {
+                        result.Errors.Add(new PreflightIssue
+                        {
+                            Code = "K9_SELF_REASSIGN_PURGE",
+                            Message = $"Style '{m.OriginalName}' is reassigned to itself and then purged in {m.StyleType}",
+                            AffectedMappingKey = m.OriginalName
+                        });
+                    }
+                    else
+                    {
+                        result.Warnings.Add(new PreflightIssue
+                        {
+                            Code = "K9_SELF_REASSIGN",
+                            Message = $"Style '{m.OriginalName}' is reassigned to itself in {m.StyleType}; nothing will change",
+                            AffectedMappingKey = m.OriginalName
+                        });
+                    }
+                    continue;
+                }
+
+                StyleMapping target;
+                if (!byOrigin.TryGetValue(ReassignKey(m.StyleType, m.MappedName), out target)) continue;
+
+                var cycle = FindReassignCycle(originKey, byOrigin);
+                if (cycle != null)
+                {
+                    // One error per cycle, keyed by the first member met in selection order.
+                    if (cycle.Any(inReportedCycle.Contains)) continue;
+                    inReportedCycle.UnionWith(cycle);
+                    string chain = string.Join(" -> ", cycle.Select(k => byOrigin[k].OriginalName));
+                    result.Errors.Add(new PreflightIssue
+                    {
+                        Code = "K9_REASSIGN_CYCLE",
+                        Message = $"Reassign mappings form a cycle ({chain} -> {m.OriginalName}) in {m.StyleType}; the final style depends on apply order",
+                        AffectedMappingKey = m.OriginalName
+                    });
+                    continue;
+                }
+
+                if (target.Action == StyleRemediationAction.ReassignThenPurge && !target.IsProtected)
+                {
+                    result.Errors.Add(new PreflightIssue
+                    {
+                        Code = "K9_TARGET_PURGED",
+                        Message = $"Reassign target '{m.MappedName}' is itself reassigned to '{target.MappedName}' and purged in the same batch",
+                        AffectedMappingKey = m.OriginalName
+                    });
+                }
+                else if (!string.Equals(target.OriginalName, target.MappedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Warnings.Add(new PreflightIssue
+                    {
+                        Code = "K9_REASSIGN_CHAIN",
+                        Message = $"Reassign target '{m.MappedName}' is itself reassigned to '{target.MappedName}' in the same batch; where entities of '{m.OriginalName}' end up depends on apply order",
+                        AffectedMappingKey = m.OriginalName
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows reassign links from startKey. Returns the keys on the path when the chain
+        /// returns to startKey, or null when it ends or loops without reaching startKey again.
+        /// </summary>
+        private static List<Tuple<string, string>> FindReassignCycle(
+            Tuple<string, string> startKey,
+            Dictionary<Tuple<string, string>, StyleMapping> byOrigin)
+        {
+            var path = new List<Tuple<string, string>> { startKey };
+            var seen = new HashSet<Tuple<string, string>> { startKey };
+            var cur = startKey;
+            StyleMapping next;
+            while (byOrigin.TryGetValue(cur, out next))
+            {
+                var to = ReassignKey(next.StyleType, next.MappedName);
+                if (to.Equals(startKey)) return path;
+                if (!seen.Add(to)) return null;
+                path.Add(to);
+                cur = to;
+            }
+            return null;
+        }
+
+        private static bool IsReassignWithNames(StyleMapping m)
+        {
+            return (m.Action == StyleRemediationAction.ReassignToTarget
+                    || m.Action == StyleRemediationAction.ReassignThenPurge)
+                && !string.IsNullOrEmpty(m.OriginalName)
+                && !string.IsNullOrEmpty(m.MappedName);
+        }
+
+        private static Tuple<string, string> ReassignKey(string styleType, string name)
+        {
+            return Tuple.Create((styleType ?? "").ToUpperInvariant(), name.ToUpperInvariant());
+        }
     }
 }
